When the expression builder dialog fails while it is being shown from the property grid, the builder behind it is never cleaned up. The editor keeps hold of it, along with the evaluator and data log sources it was built over, until a later click replaces it, and even then it is not disposed. Every builder that gets opened should be disposed exactly once, however its dialog ends, and the editor should keep nothing from a finished session. The error must still reach the user as it does today, and a normal open and close must behave as before.

The button command looks up the data log sources and the user interaction service, constructs an ExpressionBuilderViewModel into the field _expressionBuilderViewModel, calls ShowDialog with it, then calls Dispose and sets the field to null. Those steps are a plain sequence, so the cleanup only happens when ShowDialog returns normally. If it throws, control leaves the sequence at once and goes to the surrounding handler, which calls ShowErrorMessage(ex) and does nothing about the builder.

The second half of the problem is the field. A builder that should live for one dialog is stored on the editor, which lives much longer. After a failure the field still points at the undisposed builder, and through it probably at the evaluator and the sources passed to its constructor. The next click assigns a new builder over the old reference, so nothing is left that could dispose the first one. The class has a Dispose method that this code already takes care to call, so skipping it on one path is an oversight and not a choice.

Take a click where ShowDialog throws an InvalidOperationException. Under the present lines the user gets the error, Dispose runs zero times, and the field stays non-null. A second click that succeeds disposes the second builder only, so two builders were made and one was cleaned up. With the new lines the first click disposes its builder in a finally block and the same InvalidOperationException carries on to ShowErrorMessage. The second click disposes its own, which makes two out of two.

The field has another weakness that the same change removes. Suppose the command runs again on the same editor while a first dialog is still up. The field goes from builder A to builder B, B closes, is disposed and leaves null behind, and when A closes the call to Dispose hits a null reference and A is never released. ShowDialog is probably modal, so this should be rare, but a local variable makes it impossible: each call can only dispose the builder it created itself.

I considered keeping the field and clearing it in the error handler. That would mean checking whether a builder had been made at all, disposing it in two places, and still sharing one slot between calls. A try/finally around ShowDialog, with a local, says directly what is meant. A using statement would be shorter, but it relies on the view model implementing IDisposable, and these lines only prove that it has a Dispose method, so I prefer the explicit call.

The existing block already sits deep inside nested conditions, and another try level there would be hard to read. I therefore move the lookups, construction and dialog into a small private method, ShowExpressionBuilder, which takes the plot and the evaluator. The lookups keep their order and the constructor gets the same three arguments. The assignments of null to collection and userInteraction go away, because both are locals that end with the method anyway.

There are a few edge cases. If a lookup or the constructor throws, no builder exists yet, so the try starts only after construction and there is nothing to clean up. If Dispose throws after a normal close, that exception still reaches the handler as it does now. If both ShowDialog and Dispose throw, the one from Dispose replaces the first, and the user sees that message instead. I accept this, because swallowing a cleanup failure would hide a fault. The field is private, so no other class can depend on it.

A test should use an IUserInteraction fake whose ShowDialog throws, and check that the builder it received is disposed and that the error is still reported. A second case, where ShowDialog returns normally, should confirm a single disposal that comes after the dialog and not before. The summary at the top of the source says the builder is disposed afterwards, so I extend it to cover the failing dialog as well.

@@ -2,8 +2,8 @@
  * Opens an expression builder dialog for an ExpressionEvaluator property on a Plot. The button
  * command gets the data log sources and the user interaction service from the plot's expression
  * service provider, builds the builder view model over the current evaluator, shows it and
- * disposes it afterwards. The dialog result is not checked, and this editor assigns nothing back
- * to the property.
+ * disposes it afterwards, also when showing it fails. The dialog result is not checked, and this
+ * editor assigns nothing back to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
 {
     public class ExpressionPropertyEditor : DialogPropertyEditor
     {
-        private ExpressionBuilderViewModel _expressionBuilderViewModel;
-
         #region Constructor
 
         public ExpressionPropertyEditor()
@@ -57,20 +55,7 @@
                             ExpressionEvaluator value = pm.Value as ExpressionEvaluator;
                             if (value != null)
                             {
-                                ICollection<DataLogSource> collection = plot.ExpressionServiceProvider.GetService(typeof(ICollection<DataLogSource>)) as ICollection<DataLogSource>;
-                                IUserInteraction userInteraction = plot.ExpressionServiceProvider.GetService(typeof(IUserInteraction)) as IUserInteraction;
-
-                                // Telemetry is passed from the same user interaction service that
-                                // later shows the dialog.
-                                _expressionBuilderViewModel = new ExpressionBuilderViewModel(value, collection, userInteraction.Telemetry);
-
-                                userInteraction.ShowDialog(_expressionBuilderViewModel);
-
-                                _expressionBuilderViewModel.Dispose();
-                                _expressionBuilderViewModel = null;
-
-                                collection = null;
-                                userInteraction = null;
+                                ShowExpressionBuilder(plot, value);
                             }
                         }
                     }
@@ -85,6 +70,28 @@
             });
         }
 
+        /// <summary>
+        /// Shows the expression builder over the given evaluator. The builder lives only for this
+        /// call and is disposed however the dialog ends. Exceptions go on to the caller.
+        /// </summary>
+        private static void ShowExpressionBuilder(Plot plot, ExpressionEvaluator value)
+        {
+            ICollection<DataLogSource> collection = plot.ExpressionServiceProvider.GetService(typeof(ICollection<DataLogSource>)) as ICollection<DataLogSource>;
+            IUserInteraction userInteraction = plot.ExpressionServiceProvider.GetService(typeof(IUserInteraction)) as IUserInteraction;
+
+            // Telemetry is passed from the same user interaction service that
+            // later shows the dialog.
+            ExpressionBuilderViewModel viewModel = new ExpressionBuilderViewModel(value, collection, userInteraction.Telemetry);
+            try
+            {
+                userInteraction.ShowDialog(viewModel);
+            }
+            finally
+            {
+                viewModel.Dispose();
+            }
+        }
+
         #endregion
     }
 }
